The map notes page can only be scrolled with the mouse. Native overflow is hidden and the script answers the wheel, the thumb and the track, so someone at the keyboard cannot read past the first screen.

Once the page has focus, Up, Down, Page Up, Page Down, Home, End, Space and Shift+Space should scroll it, with the thumb in step. Tabbing to something out of view should bring it into view, thumb included. Ctrl and Alt combinations, other Shift combinations, form fields and media players keep their own keys. Mouse scrolling stays as it is, and the page must not grab focus by itself.

The page that BuildHtmlDocument returns does its own scrolling. Its comment says so: native overflow is hidden and #content moves by a negative top. That design gives a scrollbar in the dialog's colours, but it also gives up whatever the browser does for a document that overflows in the normal way, and keyboard scrolling is part of that.

What the script puts back is mouse input only. The wheel handler is assigned to the viewport and the document, with DOMMouseScroll as the fallback, the thumb can be dragged, and a press on the track pages up or down. No key handler sits beside the wheel wiring. With nothing left for the browser to scroll natively in the usual sense, Down or Page Down has no useful effect on a long text.

The comment's own numbers make a good example. With a viewport and track of 400 and content of 1000, the furthest scroll is 600 and the thumb is 160 high. A reader who presses Page Down at the top stays at 0 today and never sees the other 600 pixels without a mouse. With the key handler the same press asks for 0 + 400, so the page stands at 400, and End goes straight to 600.

One alternative is to turn native overflow back on and let the browser handle keys. That would bring back the system scrollbar or require hiding it somehow, and the thumb would then have to follow native scroll events. The track press, the drag and the wheel all end in setScroll already, so sending keys to the same function is the smaller step and keeps a single owner of the position.

The distances should match what the mouse does where there is a match. A track press moves by one viewport, so Page Up, Page Down and Space do the same, and I put that step in pageBy and let the track press call it too. It receives -1 when the pointer is above the thumb and 1 otherwise, which is exactly the choice the present conditional makes. Arrow keys move 40 pixels, the same factor the wheel fallback applies to e.detail.

I do not clamp in the key handler. The track press already passes an unbounded sum to setScroll, and the comment speaks of a maximum, so setScroll presumably limits the value itself; that is worth a glance before relying on it. On that basis a second Page Down from 400 asks for 800 and lands on 600, and Up at the top asks for -40 and stays at 0.

A handled key has to be cancelled, or the browser may add its own reaction on top. The wheel and drag handlers each spell out the same sequence: preventDefault if it exists, returnValue set to false, return false. A third copy would be one too many, so I move the sequence into cancelEvent and have all three return its result. The mouse handlers still perform the same steps in the same order and still return false.

Not every key press belongs to the page. Ctrl and Alt combinations return true untouched, so shortcuts keep their meaning. Shift is meaningful with Space, where it reverses the direction, and with Tab, where it walks backwards; with arrows, Home or End it normally extends a text selection, so I leave those alone. Any key outside the handled set falls through the switch and also returns true, which means a key such as Escape goes on as before.

The content is supplied HTML, so it may well hold a form field or a video. In a text box Home and Space have their own jobs, and a player uses arrows and Space for its controls. The handler therefore looks at the element that received the key and steps back for inputs, text areas, selects, options, buttons, media elements and editable content. A link is not in that group: Enter activates it, and Space scrolls as it does on an ordinary page.

Tab needs separate care. An element with hidden overflow can still be scrolled by the browser when focus moves to something outside it, so tabbing to a link far down probably shifts the viewport's native scrollTop behind the script's back. Say the link sits at 700 and the browser shifts by 500: the script's own offset is still 0, the thumb stays at the top, and later wheel steps are added to a page already displaced by 500.

The reverse direction is worse. When #content stands at a negative top, whatever lies above the viewport is at a negative position, and native scrolling cannot go below zero, so Shift+Tab to an earlier link can leave the focus out of sight. This is why absorbing the native shift is not enough, and why revealFocused also measures the focused element against the viewport.

In revealFocused I first move any native shift into the script's offset, so in the example the viewport returns to 0, the offset becomes 500 and the thumb goes to round(500/600 × 240) = 200. Then I compare edges. If the top is above the viewport, I scroll up by that amount; if the bottom is below it, I scroll down by the smaller of the overshoot and the distance to the top, so an element taller than the viewport shows its beginning. Without a native shift, a link from 700 to 722 leads to an offset of 322. Going back to a link at 50 then measures -272 and ends at 50.

I run this from the Tab key, with a zero timeout so that focus has moved by the time it measures, and not from a general focus event. A mouse press on a half-visible link focuses it as well, and moving the page between press and release could make the click miss. I also do not focus the page on load, since the dialog may have controls that expect the focus. The keys therefore work once the page has it, by a click or by tabbing in.

The class stays as the program uses it, registered as the MapVer dialog, because all of this lives in the generated page. A check should load a long text in the real control, as key delivery into a hosted browser is the part I cannot derive from the script. It should pin down each key's distance, both ends, Shift+Space, a text box keeping Home and Space, and Tab in both directions with the thumb in step. A text that fits should leave the scrolling keys uncancelled, which the maxScroll() <= 1 test provides with the same limit the comment gives for hiding the bar.

@@ -3,8 +3,8 @@
  * arrives through the attached Html property. Each change passes through NormalizeHtml, which
  * extracts the body and strips listed tags, event attributes and rejected URLs, or falls back to
  * encoded plain text. BuildHtmlDocument then wraps the result in a dark page with a scripted
- * scrollbar. On first load the control positions its window against the main window's workspace,
- * and when that window closes it brings the main window forward.
+ * scrollbar and keyboard scrolling. On first load the control positions its window against the
+ * main window's workspace, and when that window closes it brings the main window forward.
  */
 using System;
 using System.Net;
@@ -153,6 +153,9 @@
         private static string BuildHtmlDocument(string content)
         {
             var body = NormalizeHtml(content);
+            // Keys are handled by the script too: arrows move 40px, Page Up, Page Down and Space
+            // move one viewport, Home and End go to the ends, and Tab scrolls the focused element
+            // into view.
             // Native overflow is hidden, and #content scrolls by a negative top. syncThumb hides
             // the bar when at most 1px can scroll; otherwise the thumb height is max(38,
             // viewport/content × track). Example: viewport and track 400, content 1000 give a
@@ -304,11 +307,96 @@
         e = e || window.event;
         var delta = e.wheelDelta ? -e.wheelDelta : (e.detail || 0) * 40;
         setScroll(scrollTop + delta);
+        return cancelEvent(e);
+    }
+
+    function cancelEvent(e) {
         if (e.preventDefault) {
             e.preventDefault();
         }
         e.returnValue = false;
         return false;
+    }
+
+    function pageBy(direction) {
+        setScroll(scrollTop + direction * viewportHeight());
+    }
+
+    // Form fields, media players and editable content need these keys themselves.
+    function usesKeysItself(element) {
+        return !!element && (element.isContentEditable
+            || /^(input|textarea|select|option|button|video|audio)$/i.test(element.tagName || ''));
+    }
+
+    function revealFocused() {
+        // The browser may have scrolled the viewport natively; move that into scrollTop.
+        var shifted = viewport.scrollTop;
+        if (shifted) {
+            viewport.scrollTop = 0;
+            setScroll(scrollTop + shifted);
+        }
+
+        var element = document.activeElement;
+        if (!element || element === content || !content.contains(element)) {
+            return;
+        }
+
+        var viewportTop = viewport.getBoundingClientRect().top;
+        var rect = element.getBoundingClientRect();
+        var top = rect.top - viewportTop;
+        var below = rect.bottom - viewportTop - viewportHeight();
+        if (top < 0) {
+            setScroll(scrollTop + top);
+        } else if (below > 0) {
+            setScroll(scrollTop + Math.min(top, below));
+        }
+    }
+
+    function onKeyDown(e) {
+        e = e || window.event;
+        var key = e.keyCode;
+        var lineStep = 40;
+        if (e.ctrlKey || e.altKey) {
+            return true;
+        }
+
+        if (key === 9) {
+            // Focus moves only after this handler returns.
+            setTimeout(revealFocused, 0);
+            return true;
+        }
+
+        if ((e.shiftKey && key !== 32) || maxScroll() <= 1 || usesKeysItself(e.target || e.srcElement)) {
+            return true;
+        }
+
+        switch (key) {
+            case 32: // Space
+                pageBy(e.shiftKey ? -1 : 1);
+                break;
+            case 33: // Page Up
+                pageBy(-1);
+                break;
+            case 34: // Page Down
+                pageBy(1);
+                break;
+            case 35: // End
+                setScroll(maxScroll());
+                break;
+            case 36: // Home
+                setScroll(0);
+                break;
+            case 38: // Up
+                setScroll(scrollTop - lineStep);
+                break;
+            case 40: // Down
+                setScroll(scrollTop + lineStep);
+                break;
+            default:
+                return true;
+        }
+
+        return cancelEvent(e);
     }
 
     function onDragMove(e) {
@@ -318,11 +406,7 @@
         var trackRange = Math.max(1, trackHeight - thumbHeight);
         var nextTop = clamp(dragStartTop + e.clientY - dragStartY, 0, trackRange);
         setScroll(nextTop / trackRange * maxScroll());
-        if (e.preventDefault) {
-            e.preventDefault();
-        }
-        e.returnValue = false;
-        return false;
+        return cancelEvent(e);
     }
 
     function onDragEnd() {
@@ -349,12 +433,13 @@
         var rect = scrollbar.getBoundingClientRect();
         var y = e.clientY - rect.top;
         var thumbTop = parseInt(thumb.style.top, 10) || 0;
-        setScroll(scrollTop + (y < thumbTop ? -viewportHeight() : viewportHeight()));
+        pageBy(y < thumbTop ? -1 : 1);
         return false;
     };
 
     viewport.onmousewheel = onWheel;
     document.onmousewheel = onWheel;
+    document.onkeydown = onKeyDown;
     if (document.addEventListener) {
         document.addEventListener('DOMMouseScroll', onWheel, false);
     }
